When a LiquidacionCoactiva ends up with a payment date, paying user or set of amounts that do not fit together, nothing shows which assignment caused it. Payment values are overwritten silently, and the previous value is gone. Support needs to be able to switch on diagnostics that report every real change to FechaPago, ValorCosta, ValorPagado, Saldo and UsuarioPago. Each report should give the old and new value, the record it belongs to, and the three amounts as they then stand. It must stay silent by default, and stored values and existing callers must behave as they do today.

The class is a plain mutable holder. Its header says so: every property reads and writes its backing field directly, with no validation and no derived values. The setters for FechaPago, ValorCosta, ValorPagado, Saldo and UsuarioPago are each a single assignment. Once one runs, the earlier value is lost and nothing records that it was ever there.

That matters most for the amounts. ValorCosta, ValorPagado and Saldo are three independent decimals, and each setter touches only its own field. If one is updated and another is forgotten, the object simply holds both numbers. Whoever investigates sees the final state and has to guess the order of events. The date and the user of the payment have the same problem: a payment date can be replaced with no sign of what it was.

The catalogue class fills these objects from database rows, converting fecha_pago and usuario_pago on the way, and a web page walks through a list of them. Tracing in one of those places would cover only that path. The setter is the one point every assignment passes through, so that is where I want the diagnostics. It also means no caller has to change.

For the mechanism I prefer a TraceSource from System.Diagnostics. It is part of the platform, it brings no new dependency, and its default level is Off, so an installation that configures nothing gets no output. I name the source after the full name of the class, so an operator can turn it on in configuration at Verbose level without touching other sources. Plain Trace.WriteLine would be shorter, but it would write to the shared listeners all the time, which is wrong for something that runs on every loaded row.

I considered a warning whenever Saldo differs from ValorCosta minus ValorPagado. I reject it because the properties are assigned one at a time. While an object is being filled, the three amounts are bound to disagree for a moment, so the warning would fire on healthy records. The class also nowhere promises that relation, and its header disclaims derived values. Printing all three amounts after each change gives a reader the same insight without the class passing judgement.

Take a record with Id 7, NotificacionId 12, ValorCosta 100, ValorPagado 0 and Saldo 100. Assigning 40 to ValorPagado today stores 40 and says nothing. With the source enabled, it still stores 40 and also writes "Id=7 NotificacionId=12: ValorPagado 0 -> 40; ValorCosta=100 ValorPagado=40 Saldo=100". If Saldo is then set to 60, a second message reads "Saldo 100 -> 60" with the amounts 100, 40 and 60. If that second message never appears, the forgotten update is obvious.

Only real changes deserve a message. Assigning 40 over 40 returns early, and so does 40.00 over 40, because decimal equality is numeric; the field still receives the value as given. The same holds for a payment date that arrives as DateTime.MinValue on a fresh object: the field already holds that default, so nothing is written. Replacing a real date with that default is a change and is reported, which is the case worth seeing.

Dates need care in the text. Under the invariant culture a default-formatted date puts the month first, and people reading these logs could easily take it for the day. I therefore write dates in the round-trip format, so 5 March 2024 at midnight appears as 2024-03-05T00:00:00.0000000. That format also keeps fractions of a second, so two dates that differ only there do not look identical. Everything else is formatted with the invariant culture, and the message is built before it reaches the listener, so the server's regional settings do not alter the decimal separator.

Order inside each setter matters too. I keep the old value in a local, assign the field, and trace last. The amounts in the message are then the ones in force after the assignment. If a configured listener fails while writing, the new value is already stored, although the failure would still reach the caller. With the source off, no listener is called.

The cost with tracing off should be close to nothing, since these setters probably run for many rows. The shared helper is generic over value types that implement IEquatable, which decimal, int and DateTime all do, so passing the values does not box them. The level check comes first, and no text is built unless it passes.

One limitation is worth stating in a comment. If a caller assigns the amounts before Id, the messages show Id=0, because the helper reads whatever identifiers the object holds at that moment. Holding messages back until Id arrives would need state in a class that has none, and an object that never gets an Id would never report. The header comment also has to change, since five of the setters now do more than write a field. Separately, TraceEvent calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it should be checked for the release build.

A test should attach a listener to the source at Verbose level and pin down four things: a changed amount yields one message with the old value, the new value and all three amounts; reassigning an equal value yields none; a date appears in the round-trip format; and with the source left at its default the listener receives nothing while every property still returns what was assigned. Running the message checks under a culture with a decimal comma would guard the formatting as well.

@@ -1,14 +1,23 @@
 /*
  * Carries one record of identifiers, two dates, three decimal amounts and user numbers as a
  * mutable holder; every property reads and writes its backing field directly, with no validation
- * and no derived values.
+ * and no derived values. The setters of FechaPago, ValorCosta, ValorPagado, Saldo and UsuarioPago
+ * also trace each change of value at Verbose level; the trace source is off until configured.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace TelnoRio.Syrafen.Catastros.Coactiva.Entidades
 {
     public class LiquidacionCoactiva
     {
+        /// <summary>
+        /// Named after the full name of this class, so that it can be enabled on its own in the
+        /// system.diagnostics configuration. Without configuration its level is Off.
+        /// </summary>
+        private static readonly TraceSource traza = new TraceSource(typeof(LiquidacionCoactiva).FullName);
+
         private int id;
         private int pagoLoteId;
         private int notificacionId;
@@ -61,7 +70,12 @@
         public DateTime FechaPago
         {
             get { return fechaPago; }
-            set { fechaPago = value; }
+            set
+            {
+                DateTime anterior = fechaPago;
+                fechaPago = value;
+                TrazarCambio("FechaPago", anterior, value);
+            }
         }
 
         public int UsuarioId
@@ -73,19 +87,34 @@
         public decimal ValorCosta
         {
             get { return valorCosta; }
-            set { valorCosta = value; }
+            set
+            {
+                decimal anterior = valorCosta;
+                valorCosta = value;
+                TrazarCambio("ValorCosta", anterior, value);
+            }
         }
 
         public decimal ValorPagado
         {
             get { return valorPagado; }
-            set { valorPagado = value; }
+            set
+            {
+                decimal anterior = valorPagado;
+                valorPagado = value;
+                TrazarCambio("ValorPagado", anterior, value);
+            }
         }
 
         public decimal Saldo
         {
             get { return saldo; }
-            set { saldo = value; }
+            set
+            {
+                decimal anterior = saldo;
+                saldo = value;
+                TrazarCambio("Saldo", anterior, value);
+            }
         }
 
         public int Activo
@@ -103,7 +132,35 @@
         public int UsuarioPago
         {
             get { return usuarioPago; }
-            set { usuarioPago = value; }
+            set
+            {
+                int anterior = usuarioPago;
+                usuarioPago = value;
+                TrazarCambio("UsuarioPago", anterior, value);
+            }
+        }
+
+        /// <summary>
+        /// Traces a value that really changed, with the three amounts as they stand afterwards.
+        /// The identifiers show 0 if the caller has not assigned them yet.
+        /// </summary>
+        private void TrazarCambio<T>(string propiedad, T anterior, T nuevo) where T : struct, IEquatable<T>
+        {
+            if (!traza.Switch.ShouldTrace(TraceEventType.Verbose) || anterior.Equals(nuevo))
+            {
+                return;
+            }
+
+            string mensaje = string.Format(CultureInfo.InvariantCulture,
+                "Id={0} NotificacionId={1}: {2} {3} -> {4}; ValorCosta={5} ValorPagado={6} Saldo={7}",
+                id, notificacionId, propiedad, FormatearValor(anterior), FormatearValor(nuevo),
+                valorCosta, valorPagado, saldo);
+            traza.TraceEvent(TraceEventType.Verbose, 0, mensaje);
+        }
+
+        private static string FormatearValor(object valor)
+        {
+            return string.Format(CultureInfo.InvariantCulture, valor is DateTime ? "{0:o}" : "{0}", valor);
         }
     }
 }
